Importing a stored circular dimension fails with an exception when its dependent index calls for one kind of reference figure and the figure supplied is the other kind or missing. Such a dimension should still import, just without that dependence, as already happens for an unrecognised index.

addDependenceToReference reads dependentIndex from the stored entity and trusts it completely. For CENTER_DEPENDENT it casts the figure straight to ReferencePointUV, and for RADIUS_DEPENDENT it casts to ReferenceCircleUV. Nothing checks that the figure agrees with the index, so one inconsistent entity raises an exception here, and that probably stops the rest of the import too. Yet an index other than 0 or 1 is already passed over quietly, so the method has a way of treating associations it cannot honour; it just does not extend to this case.

I put the figure's type into the two branch conditions, so a branch is entered only when both the index and the figure fit. The casts stay as they are and can no longer fail. The other idea is to let the figure's type decide and ignore the index, tying the radius whenever a circle arrives. I reject that: an entity that says 0 means its center, and binding the radius instead would invent a constraint that the stored data never asked for. Catching the cast exception would also work for a figure of the other kind, though not for a missing one, but it hides which condition is expected.

Take index 0 with a ReferenceCircleUV. Today the cast to ReferencePointUV throws; with the new conditions neither branch matches and the dimension is left without that dependence. Index 0 with a ReferencePointUV still passes the center holder to addDependentPoint, exactly as now. A null figure with index 0 or 1 currently gets through the cast and fails on the following call; since a type test on null is false, it is now skipped as well, which suits a missing reference.

The comments about the failing cast and the ignored index have to follow, and the summary on the codes should state the rule. SchemaVersionManager registers this sponsor with only the converter, and that call needs no change. A test should pin down both matching pairs, both crossed pairs, a null figure, and an index such as 2, checking that only the matching pairs add a dependence and that none of them throws.

@@ -24,7 +24,8 @@
 		
 		/// <summary>
 		/// Codes read from an entity's dependentIndex: 0 ties the center holder to a reference
-		/// point, 1 ties the radius holder to a reference circle.
+		/// point, 1 ties the radius holder to a reference circle. A code whose reference figure
+		/// is missing or of the other kind ties nothing.
 		/// </summary>
 		private static int CENTER_DEPENDENT = 0;
 		private static int RADIUS_DEPENDENT = 1;
@@ -37,15 +38,16 @@
 		{
 			CircularDimensionUV dimension = (CircularDimensionUV) dependent;
 			// An index other than 0 or 1 adds no dependence, and the reference figure is ignored.
+			// The same holds if the index and the reference figure's type do not match, for example
+			// index 0 paired with a circle: the dimension is kept without the dependence. The
+			// radius is not tied instead, because the entity did not ask for that.
 			int index = referenceDependent.getInteger("dependentIndex");
-			if (index == CENTER_DEPENDENT)
+			if (index == CENTER_DEPENDENT && @ref is ReferencePointUV)
 			{
-				// The cast throws if the index and the reference figure's type do not match, for
-				// example index 0 paired with a circle.
 				ReferencePointUV referencePoint = (ReferencePointUV) @ref;
 				referencePoint.addDependentPoint(dimension.getCenterHolder());
 			}
-			else if (index == RADIUS_DEPENDENT)
+			else if (index == RADIUS_DEPENDENT && @ref is ReferenceCircleUV)
 			{
 				ReferenceCircleUV referenceCircle = (ReferenceCircleUV) @ref;
 				referenceCircle.addDependentValue(dimension.getRadiusHolder());
